The point count-up in the GvG result gauge depends entirely on frame rate. It advances by a fixed step each frame and ignores the duration the caller passes, so it drags on slow devices. It also runs one frame past the final number, and a zero step leaves the gauge at 0 whatever was scored. The count should keep its present pace when frames are fast enough, finish within the given duration in seconds when they are not, and always end on the real points. Starting again or calling Setup mid-run should end the old run and release anyone polling IsComp.

StartCountUp takes a duration and a per-frame step and stores both, but only the step has any effect. CountUp adds m_frame_value to m_count_up_value once per pass of the coroutine and never looks at m_duration. The length of the animation is therefore a number of frames, and how long that lasts is up to the device. The result cell starts both sides with the same duration and step and then waits until both report IsComp, so one slow count holds up whatever follows it.

Take 300 points, a step of 5 and a duration of 1. At 60 frames per second the label reaches 300 in about a second, which fits the duration. At 20 frames per second the same sixty steps take about three seconds, although the caller asked for one. Nothing in the present lines notices that the run is late.

The end condition has its own flaws. The label is clamped to point_get, but the run finishes only when the integer part of the counter is greater than point_get. With 100 points and a step of 10, the label reads 100 on the tenth step, yet 100 > 100 is false, so completion waits for the eleventh step at 110. The other exit is a step of exactly zero, which finishes after the first pass. With 100 points that leaves the label on 0 and reports completion, so the player is shown a wrong result as if it were final.

The obvious rewrite is to drop the step and show the points multiplied by elapsed time over duration. I decide against that. Both sides receive the same step, so today the side with fewer points stops earlier, and that difference is probably part of the intended effect. A purely timed count would make both sides finish together whatever they scored. It would also leave frame_value as a parameter that does nothing, which is the same fault moved to the other argument.

So the step stays as the normal pace and the duration becomes an upper limit. On each pass the counter takes the larger of two values: its previous value plus the step, or the share of the points that should be reached by now. When frames are quick enough the first value wins and the displayed numbers are the same as today. When they are slow the second pulls the count forward a little on each frame, which looks better than letting it lag and then jump at the deadline. In the 20 frames per second example the label goes 5, 15, 30 and so on, and reaches 300 about one second in, on the first pass at or after the deadline.

This also limits the damage if I misjudge the unit. I read duration as seconds, which is probably right but still has to be checked where the cell gets its value. If it turned out to be a larger figure, such as a frame count, the timed share would simply stay behind the step and the pace would be what it is now. A purely timed count would be badly wrong in that case.

Completion becomes a plain test that the counter is at least point_get, and on that pass the label is written from the stored integer and not from a truncated float. The 100 point example now finishes on the tenth step. A zero step with 100 points and a positive duration counts up on time alone and ends on 100. A zero step with zero points still finishes on the first pass showing 0, which is probably the ordinary case in which a caller would send such a step.

A duration of zero or less needs a rule, because it cannot be divided by. If the step is positive, the step alone drives the run, as it does today. If the step is not positive either, nothing could ever move the count, so the full share applies at once and the final points appear on the first pass. A negative step with a real duration is also safe, since the timed share wins; at present it would drive the counter downwards without ever finishing.

For the clock I use Time.realtimeSinceStartup and record it when the run starts. The present count moves on every frame whatever the time scale, and scaled time would stall a zero-step run if the game were paused that way. StartCoroutine executes the first pass immediately, so the start time has to be set before that call. On that pass the timed share is practically zero and the step decides the first number, as now.

The run also needs an owner. Calling StartCountUp twice today leaves two coroutines adding to one counter, which doubles the pace, and Setup during a run swaps the data underneath it, so the old coroutine can overwrite the final points Setup has just shown. I keep the enumerator in a field and end it from both places. Ending a live run raises IsComp, because a caller waiting on it would otherwise wait for ever; StartCountUp then clears the flag for its own run. When no run is live, Setup leaves the flag alone. CountUp can then just report whether it reached the points, and the coroutine raises the flag in one place.

Tests should pin down the tenth-step finish for 100 points with a step of 10 and a long duration, and a zero step ending on 100 rather than 0. They should also cover a slow frame rate finishing on the first pass after the duration, and zero points completing at once. A last pair should call Setup and StartCountUp in the middle of a run, checking that IsComp is raised after the former, that the label is not overwritten afterwards, and that the pace does not double after the latter. The signatures of Setup and StartCountUp stay as they are, so the result cell needs no change.

@@ -1,8 +1,9 @@
 /*
  * One side's point gauge in a GvG term result, showing the guild name, the current points and the
  * maximum. Setup stores the numbers and shows either the final points or 0. StartCountUp runs a
- * per-frame coroutine that adds a fixed step until the displayed value reaches the stored points,
- * then raises IsComp for the caller to poll.
+ * per-frame coroutine that adds a fixed step, or more when the run falls behind its duration, until
+ * the stored points are reached. It then shows exactly those points and raises IsComp for the
+ * caller to poll.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,13 +32,18 @@
     private float m_duration;
     private float m_frame_value;
     private float m_count_up_value;
+    private float m_start_time;
+    // The run in progress, or null when there is none.
+    private IEnumerator m_count_up_run;
 
     /// <summary>
     /// With play_production false the final points are shown at once; with it true the label starts
     /// at 0 for StartCountUp to count up. revival_count is stored but not shown here.
+    /// A run still in progress for the previous points is ended first.
     /// </summary>
     public void Setup(string guild_name, int point, int max, int revival_count, bool play_production)
     {
+        EndCountUp();
         m_data = new ResultData(point, max, revival_count);
         m_guild_name.text = guild_name;
         m_count_max.text = string.Format(Localization.Get("GVG_TERM_RESULT_POINT_MAX"), max);
@@ -61,16 +67,21 @@
 
     /// <summary>
     /// 演出
+    /// frame_value is the step per frame. duration is the longest the run may take, in seconds;
+    /// zero or less sets no limit.
     /// </summary>
     public void StartCountUp(float duration, float frame_value)
     {
+        EndCountUp();
         // Clears the completion flag before starting, so a caller polling IsComp waits for this
         // run.
         m_count_up_comp = false;
         m_duration = duration;
         m_frame_value = frame_value;
         m_count_up_value = 0.0f;
-        StartCoroutine(PlayCountUp());
+        m_start_time = Time.realtimeSinceStartup;
+        m_count_up_run = PlayCountUp();
+        StartCoroutine(m_count_up_run);
     }
 
     /// <summary>
@@ -78,35 +89,45 @@
     /// </summary>
     IEnumerator PlayCountUp()
     {
-        while (m_count_up_comp == false)
+        while (CountUp() == false)
         {
-            CountUp();
             yield return null;
         }
+        m_count_up_run = null;
         m_count_up_comp = true;
-
-        yield break;
     }
 
     /// <summary>
-    /// 数値更新.
+    /// Ends the run in progress, if any, and releases a caller polling IsComp.
     /// </summary>
-    private void CountUp()
+    private void EndCountUp()
     {
-        // The displayed value is clamped to point_get, but the counter is not, and completion
-        // needs the counter to pass point_get. For example, 100 points with a step of 10 show 100
-        // after ten frames; (int)100 > 100 is false, so the run ends on the eleventh frame at 110.
-        // A zero step ends after the first frame, showing 0.
-        m_count_up_value += m_frame_value;
+        if (m_count_up_run == null)
+        {
+            return;
+        }
+        StopCoroutine(m_count_up_run);
+        m_count_up_run = null;
+        m_count_up_comp = true;
+    }
 
-        float value = m_count_up_value < m_data.point_get ? m_count_up_value : m_data.point_get;
+    /// <summary>
+    /// 数値更新. Returns true once the stored points are shown.
+    /// </summary>
+    private bool CountUp()
+    {
+        // The step sets the pace; elapsed time only pulls the count forward when it falls behind.
+        // Without a duration the step works alone, and without either the points show at once.
+        float rate = m_frame_value > 0.0f ? 0.0f : 1.0f;
+        if (m_duration > 0.0f)
+        {
+            rate = Mathf.Clamp01((Time.realtimeSinceStartup - m_start_time) / m_duration);
+        }
+        m_count_up_value = Mathf.Max(m_count_up_value + m_frame_value, m_data.point_get * rate);
 
-        m_count_get.text = ((int)value).ToString();
-
-        if ((int)m_count_up_value > m_data.point_get
-            || m_frame_value == 0.0f)
-        {
-            m_count_up_comp = true;
-        }
+        bool reached = m_count_up_value >= m_data.point_get;
+        int count = reached ? m_data.point_get : (int)m_count_up_value;
+        m_count_get.text = count.ToString();
+        return reached;
     }
 }
